When several daily missions are flagged for a reward, the main menu asks the single generic popup to show them all in the same frame. It then probably displays only the last one, yet every mission's flag has already been cleared, so the other rewards are never announced.

The prompt that offers to replace the local save with a server copy has its own separate waiting logic. The review prompt can also interleave with both.

Menu popups should appear one at a time, in the order they arise, with the review prompt waiting until they are done.

Today `checkMissionsPopup` runs from `Start` and loops over `God.missionsData`. For every mission with `hasToShowReward` set, it clears the flag and calls `UIGenericPopup.Instance.ShowGeneric` straight away. Every call targets the same singleton popup. With two or three flagged missions, all the calls happen within one `Start`, and each probably overwrites the text and callback of the one before. The player most likely sees one "_mission_complete" popup while every flag has been cleared. The comment there says each popup appears once, but in practice some may never appear at all.

Take two flagged missions. Under the present lines, `ShowGeneric` runs twice in a row and both `hasToShowReward` flags become false. Once the player dismisses the visible popup, nothing is left to show the other reward, and the flags make sure it will not be retried. Under the new lines, the same case queues two entries and clears both flags. The first `Update` shows the first reward. A later `Update`, once the popup is no longer visible, shows the second.

The replace-save prompt already solves the same problem in its own way. The daily-data callback sets `shouldShowLoadFromFB` and stores `_pendingUpdate`, `_numLevels` and `_plural`. The top of `Update` waits for `!UIGenericPopup.Instance.IsVisible()` before showing the "_facebook_save_game_replace" prompt. That mechanism serves one popup only. The review check lower in `Update` waits on the same `IsVisible` test, but nothing orders it against anything else. What is missing is one shared rule: menu popups wait their turn and are shown one at a time.

So I want a small popup queue owned by this controller. It is a `Queue<Action>` field. Each entry is a delegate that calls `ShowGeneric` when invoked. A helper shows the next entry only if the queue is non-empty and `IsVisible()` is false, and reports whether it showed one. `Update` calls it first thing every frame, so at most one queued popup starts per frame. `System.Collections.Generic` and `System` are already imported, so `Queue<Action>` needs nothing new.

The mission reward body moves unchanged into its own method. `checkMissionsPopup` then only clears the flag and queues that method. The literals, the `true` argument, the `DailyMissionsIn` and `FooterDailyMissionsIn` animations and the `Hide(null)` call stay exactly as they are. Only the moment each popup appears changes.

The replace prompt also becomes a method, holding the same body that sits at the top of `Update` now. It clears `shouldShowLoadFromFB`, shows the prompt with `_numLevels` and `_plural`, and on the answer either calls `replaceUser(_pendingUpdate.usuario)` or `ServerData.updateUserData(null)`. I am deliberately keeping the fields instead of capturing `serverUpdate` and the strings in a closure. Suppose a second daily reply arrives while the prompt is still waiting. Today the fields are simply overwritten and the player is offered the newest copy, and one prompt is shown. A closure per reply would queue two prompts and could offer a stale copy. So `shouldShowLoadFromFB` now means "a replace prompt is queued". The callback enqueues the prompt only when that flag is false, and always overwrites `_pendingUpdate`, `_numLevels` and `_plural`. The prompt reads them when it is shown, exactly as the current block does.

Take a case where a mission reward is queued and a daily reply then brings a different `saveName` with a higher `versionNumber`. Under the present lines, the replace prompt waits only for the popup to be hidden, so ordering against the mission popup happens to work. The mission rewards themselves may still be lost as described. Under the new lines, the queue holds the reward and then the replace prompt. The reward shows first, and the replace prompt follows after it is dismissed. If a second qualifying reply arrives before then, the queue still holds one replace entry, and it will offer the second reply's copy and level count.

Once the prompt has been shown, the flag is false again. A later qualifying reply queues a fresh prompt, which matches today's behaviour, where the flag would be set again and the block would run once more. If the player is still looking at the prompt when a newer reply lands, the answer uses the overwritten `_pendingUpdate`. That is also how the current code behaves, and I am not changing it.

The review prompt should not jump ahead of queued popups. Its guard gains `!shownQueuedPopup && _popupQueue.Count == 0` ahead of the existing `swipe2-userhasreviewed` and `IsVisible()` checks. `lastupdatesecond` is still updated at the end of that block either way. A review check skipped because of the queue is therefore just retried on a later second once the queue has drained. The `swipe2-userReviewState` transitions, the 720 and 2880 thresholds and the two-day wait are untouched.

I considered a lighter option: merge all flagged missions into one popup. That would mean new literals or a changed message, and it would change text that locale files probably depend on. The queue keeps every existing string and callback and only changes when they run. The other option is to keep the one-off `shouldShowLoadFromFB` block and add a second flag-and-wait block for missions. That would copy the same waiting pattern again and still leave the review prompt unordered.

Edge cases. A `null` action is ignored when queued, so a bad entry cannot throw inside `Update`. The queue is an instance field, so it disappears with the component when the scene unloads, as the pending fields do today. There is one timing change. Mission popups no longer appear during `Start`; the first appears on the first `Update` in which the popup is not visible. When no popup is open, that is at most a frame later. If another system already has the popup open, the reward now waits instead of probably overwriting it.

Some comments become false and need mending. The file header says `Start` shows a popup per flagged mission; it now queues them, and `Update` shows them one at a time. The comment in `checkMissionsPopup` says the flag is cleared before showing; it is now cleared when queued. The doc on `shouldShowLoadFromFB` and `_pendingUpdate` needs to say what the flag now guards and that a newer reply overwrites the pending copy. The comment above the old prompt block in `Update` goes away with the block. A new comment at the top of `Update` explains the queue pump, and another sits next to the review guard. The comment in the callback about a different save waiting for the player's answer stays true.

Nothing public changes. `actualitzaCampanya` keeps its static signature, so the test calling `MainMenuController.actualitzaCampanya()` is unaffected. The scene setup only adds the component, which still needs no configuration. The new methods and the field are private. The PlayerPrefs keys, `missionsID` and `interstitial_config` stay the same, and no server data format changes.

A test should pin down several points. With three flagged missions, all three flags are false after `Start`, and three popups appear over successive frames, never two in one frame. Two qualifying daily replies before the first `Update` produce exactly one replace prompt, showing the second reply's `_numLevels`. The review prompt is not shown in a second where the queue is non-empty, even if `God.gameTotalSpentTime` exceeds 720. Accepting the replace prompt still calls `replaceUser` with the pending `usuario`, and declining still calls `ServerData.updateUserData(null)`.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu's data refresh. Start shows a popup for each daily mission flagged for a
- * reward. When God.hasToUpdateUser is set, Update applies campaign, mission and event data from
+ * Runs the main menu's data refresh. Start queues a popup for each daily mission flagged for a
+ * reward, and Update shows queued popups one at a time while no other popup is visible. When
+ * God.hasToUpdateUser is set, Update applies campaign, mission and event data from
  * God.tempServerData, reloads the interstitial rules and requests daily data. The callback for
  * that request updates events, messages, the user save, missions, timing and lives, and may defer
  * a prompt to a later frame before the local save is replaced. Update also advances a
@@ -23,14 +24,23 @@
 	/// days, and 3 done.
 	/// </summary>
 	private int reviewAppState;
+	/// <summary>
+	/// True while a replace-save prompt waits in the popup queue, so only one is queued at a time.
+	/// </summary>
 	private bool shouldShowLoadFromFB=false;
 	private static bool first;
 	/// <summary>
-	/// Captured by the daily-data callback for the deferred replace prompt and its answer.
+	/// Captured by the daily-data callback for the deferred replace prompt and its answer. A later
+	/// reply overwrites it while the prompt is still queued, so the prompt offers the newest copy.
 	/// </summary>
 	private ServerDataUpdates _pendingUpdate;
 	private string _numLevels;
 	private string _plural;
+	/// <summary>
+	/// Popups waiting for the generic popup to be free. Update shows at most one per frame, in the
+	/// order they were queued, and only while no popup is visible.
+	/// </summary>
+	private readonly Queue<Action> _popupQueue = new Queue<Action>();
 
 	void Start()
 	{
@@ -49,50 +59,58 @@
 		{
 			if (i != null && i.hasToShowReward)
 			{
-				// Cleared before showing, so each reward popup appears once.
+				// Cleared when queued, so each reward popup appears once.
 				i.hasToShowReward = false;
-				UIGenericPopup.Instance.ShowGeneric(
-					LocaleManager.getLiteral("_mission_complete"),
-					LocaleManager.getLiteral("_mission_complete_desc"),
-					true,
-					delegate (bool ok) 
-					{
-						if (ok)
-						{
-							UIHome.Instance.animBody.Play("DailyMissionsIn");
-							UIHome.Instance.animFooter.Play("FooterDailyMissionsIn");
-
-						}
-						UIGenericPopup.Instance.Hide(null);	
-					}
-				);
+				enqueuePopup(showMissionRewardPopup);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Queues a popup to be shown by Update once the generic popup is free.
+	/// </summary>
+	private void enqueuePopup(Action show)
+	{
+		if (show != null)
+			_popupQueue.Enqueue(show);
+	}
+
+	/// <summary>
+	/// Shows the next queued popup when none is visible. Returns true if one was shown this frame.
+	/// </summary>
+	private bool showNextQueuedPopup()
+	{
+		if (_popupQueue.Count == 0 || UIGenericPopup.Instance.IsVisible())
+			return false;
+		Action show = _popupQueue.Dequeue();
+		show();
+		return true;
+	}
+
+	private void showMissionRewardPopup()
+	{
+		UIGenericPopup.Instance.ShowGeneric(
+			LocaleManager.getLiteral("_mission_complete"),
+			LocaleManager.getLiteral("_mission_complete_desc"),
+			true,
+			delegate (bool ok)
+			{
+				if (ok)
+				{
+					UIHome.Instance.animBody.Play("DailyMissionsIn");
+					UIHome.Instance.animFooter.Play("FooterDailyMissionsIn");
+
+				}
+				UIGenericPopup.Instance.Hide(null);
+			}
+		);
+	}
+
 	void Update() 
 	{
-        // Waits until no popup is visible; accepting replaces the local user with the pending
-        // server copy.
-        if (shouldShowLoadFromFB && !UIGenericPopup.Instance.IsVisible())
-        {
-			shouldShowLoadFromFB = false;
-			UIGenericPopup.Instance.ShowGeneric( 
-				LocaleManager.getLiteral("_facebook_save_game_replace"), 
-				LocaleManager.getLiteral("_facebook_save_game_replace_text", 
-					"numLevels", _numLevels,
-					"s", _plural
-				), 
-				true, 
-				delegate(bool ok){
-					UIGenericPopup.Instance.Hide(null);
-					if(ok)
-						replaceUser(_pendingUpdate.usuario);
-					else
-						ServerData.updateUserData(null);
-
-				});
-        }
+		// Queued popups (mission rewards, the replace-save prompt) show one at a time, each
+		// waiting until no popup is visible.
+		bool shownQueuedPopup = showNextQueuedPopup();
 
 		if ( God.hasToUpdateUser  )
 		{
@@ -206,7 +224,13 @@
 									_plural = S;
 
 									_pendingUpdate =serverUpdate;
-									shouldShowLoadFromFB = true;
+									// Only one replace prompt is queued; a newer reply just updates
+									// what the queued prompt will offer.
+									if (!shouldShowLoadFromFB)
+									{
+										shouldShowLoadFromFB = true;
+										enqueuePopup(showReplaceSavePopup);
+									}
 									Debug.Log("shouldShowLoadFromFB");
 
 								}
@@ -297,7 +321,8 @@
 		if ((int)Time.timeSinceLevelLoad > lastupdatesecond) 
 		{
 			// Once swipe2-userhasreviewed is 1 these checks stop for good.
-			if (PlayerPrefs.GetInt ("swipe2-userhasreviewed",0)==0 && !UIGenericPopup.Instance.IsVisible())
+			// Queued popups go first, so the review prompt waits until the queue is empty.
+			if (!shownQueuedPopup && _popupQueue.Count == 0 && PlayerPrefs.GetInt ("swipe2-userhasreviewed",0)==0 && !UIGenericPopup.Instance.IsVisible())
 	        {
 				this.reviewAppState = PlayerPrefs.GetInt ("swipe2-userReviewState",0);
 		        //first of all check first review
@@ -335,6 +360,28 @@
 		}
 	}
 	/// <summary>
+	/// Shown from the popup queue; accepting replaces the local user with the pending server copy.
+	/// </summary>
+	private void showReplaceSavePopup()
+	{
+		shouldShowLoadFromFB = false;
+		UIGenericPopup.Instance.ShowGeneric(
+			LocaleManager.getLiteral("_facebook_save_game_replace"),
+			LocaleManager.getLiteral("_facebook_save_game_replace_text",
+				"numLevels", _numLevels,
+				"s", _plural
+			),
+			true,
+			delegate(bool ok){
+				UIGenericPopup.Instance.Hide(null);
+				if(ok)
+					replaceUser(_pendingUpdate.usuario);
+				else
+					ServerData.updateUserData(null);
+
+			});
+	}
+	/// <summary>
 	/// Replaces the local user, restarts the tutorial from its saved state at step 0 and saves. i
 	/// counts every slot, nulls included, so array position k maps to team view k, and only the
 	/// first five positions have a view. Campaign results and updateLogrosState then run for the
